Store item images that were still downloading when the player left the home screen are not picked up again. On the next visit the store data is usually already loaded, so nothing restarts the preload and those images stay uncached. Returning to the home screen should resume whatever is still missing whenever the store should be shown. Downloads should also stay tied to the screen being up: a catalog response that arrives after leaving must not start any, and the same image must not be fetched twice during one visit. Badges and requests stay as they are.

The preload has a hole between leaving the home screen and coming back. As the header comment says, the catalog callback starts one download coroutine per uncached item image, and transition out stops them all. The catalog request itself goes out only when the current store is empty. So the only trigger for image downloads is a catalog response, and the only trigger for that response is an empty store. Once the first response has filled the store, transition out can cut the downloads short and no later transition in has a reason to start them again.

Take a catalog of three items whose images are a.png, b.png and b.png, none of them on disk. On the first visit the present loop checks each URL with IsImageCached, gets false three times, and starts three coroutines, two of them for b.png. Suppose a.png reaches the disk and the player leaves before b.png does. StopAllCoroutines ends both remaining downloads. On the next visit the store is no longer empty, so no catalog request is sent, no callback comes, and zero downloads start. b.png stays missing for as long as the store data is held.

The natural remedy is to let transition in call DownloadAndCacheStoreImages itself when the store is already filled. That method already skips empty URLs and images on disk, so in the example it passes over a.png and starts b.png, and when everything is cached it starts nothing. The alternative of sending the catalog request on every visit would also revive the downloads, but it costs a request for data the client already holds and changes when the server is asked. Dropping StopAllCoroutines would keep the downloads going, but it gives up a deliberate rule that they end with the screen. I put the call in the branch opposite the two requests, inside the same ShouldShowStore check, so a hidden store still preloads nothing.

A second gap touches the same rule. The catalog response arrives whenever it arrives, possibly after transition out. In that case the present code reaches StartCoroutine after StopAllCoroutines has already run. If the view's object is inactive by then, Unity refuses to start the coroutine and logs an error; if it is active, the downloads run although the screen is gone. I keep a flag, _IsOnScreen, set first thing on transition in and cleared on transition out, and the download method returns early when it is false. Nothing is lost by that, because the store is probably filled by then and the next visit starts the same images.

Repeated starts need care too. If the player leaves and returns before the first response, the store is still empty and a second catalog request goes out. Both responses can then land during the second visit, and the later one would start every unfinished image again, since IsImageCached is still false for it. A set of URLs started during the visit closes this: HashSet.Add returns false for a URL it already holds. It also means that the first visit in the example starts two coroutines instead of three.

I leave finished URLs in the set until transition out rather than removing each one as it completes. A successful image is on disk anyway, and one that fails is tried again on the next visit, not by a second response within the same visit. Clearing the set right beside StopAllCoroutines matters: otherwise b.png would still count as started and the resumed preload would skip it.

One thing still has to be checked: StartCoroutine now runs during transition in, so the view's object must be active at that moment. It probably is, because the buttons are being wired for display there, but I want to confirm it in the player.

A test should pin down four cases: returning with a filled store and one missing image starts exactly one download; returning with everything cached starts none; a catalog response after transition out starts none; and two responses within one visit, or two items sharing a URL, start a single download for that URL.

@@ -2,12 +2,15 @@
  * Drives the home screen's secondary navigation, with settings, guide, loot stash and store
  * buttons and a store badge. On transition in it wires the buttons, registers the guide badge
  * source, hides the store button when the store should not show, and, if the current store is
- * empty, sends catalog and cart requests whose callbacks refresh the badge. The catalog callback
- * also starts one download coroutine per uncached item image, and transition out stops them all.
+ * empty, sends catalog and cart requests whose callbacks refresh the badge. While the view is on
+ * screen, one download coroutine is started per uncached image URL, by the catalog callback or,
+ * when the store is already filled, by transition in. Transition out stops them all, and the next
+ * transition in picks up whatever is still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 
   public class sb_Home_MiscNavView : Cyvavio.Core.UI.Navigation.View
@@ -23,8 +26,16 @@
     [SerializeField] private GameObject _StoreSaleBadge;
     [SerializeField] private GameObject _StoreNeverVisitedBadge;
 
+    // True from transition in until transition out; image downloads only start in between.
+    private bool _IsOnScreen = false;
+
+    // Image URLs whose download was started during the current visit, finished or not.
+    private readonly HashSet<string> _StartedImageUrls = new HashSet<string>();
+
     protected override void WillTransitionIn()
 		{
+			_IsOnScreen = true;
+
 			_SettingsButton.onClick.AddListener(OnSettingsClicked);
 
 			_GuideButton.onClick.AddListener(OnGuideClicked);
@@ -56,6 +67,11 @@
             GameManager.RequestSession.SendRequest(request);
           }
         }
+        else
+        {
+          // No catalog callback will come, so resume the images an earlier visit left unfinished.
+          DownloadAndCacheStoreImages();
+        }
       }
 
       // Uses whatever store and cart data exist now; the request callbacks update the badge again
@@ -65,8 +81,11 @@
 
     protected override void WillTransitionOut() {
         base.WillTransitionOut();
-        // Also stops any image downloads still running.
+        _IsOnScreen = false;
+        // Also stops any image downloads still running. Their URLs are forgotten so that the next
+        // transition in can start them again.
         StopAllCoroutines();
+        _StartedImageUrls.Clear();
     }
 
     private void RegisterAppGuideBadge()
@@ -130,16 +149,26 @@
       UpdateStoreBadge();
     }
 
+    /// <summary>
+    /// Starts the downloads of all store images still missing on disk. Safe to call repeatedly
+    /// during one visit; does nothing while the view is off screen.
+    /// </summary>
     private void DownloadAndCacheStoreImages()
     {
+      // A catalog response can arrive after transition out; the next transition in catches up.
+      if( !_IsOnScreen )
+      {
+        return;
+      }
+
       StoreData store = Cyvavio.ApplicationServices.StoreService.GetCurrentStore();
 
       foreach( Cyvavio.DriveEngine.ExternalInterface.StoreItem storeItem in store.StoreItems )
       {
         string imageUrl = storeItem.image;
-        // Skips empty URLs and images already cached, and starts a separate coroutine for each
-        // remaining one.
-        if( !string.IsNullOrEmpty(imageUrl) && !FileUtil.IsImageCached(imageUrl) )
+        // Skips empty URLs, images already cached and URLs already started during this visit (Add
+        // returns false for those), and starts a separate coroutine for each remaining one.
+        if( !string.IsNullOrEmpty(imageUrl) && !FileUtil.IsImageCached(imageUrl) && _StartedImageUrls.Add(imageUrl) )
         {
           StartCoroutine(DownloadFromWeb(imageUrl));
         }
